If the app is closed while time tracking is running, the recording is silently thrown away. This happens whether the close comes from the window, the menu or the tray menu. The user sees only the usual "Do you want to close this Application?" question, and answering Yes shuts down without writing anything, so hours of tracked time can vanish.

When a recording is running, closing should let the user choose one of three things:
- save the booking, ending it at the moment of closing;
- discard it;
- cancel and keep recording.

If saving fails, the app must stay open so the time is not lost. Closing with no recording running should behave exactly as it does now.

Today VPAWindow_Closing asks one Yes/No question. On Yes it disposes the tray icon and calls Shutdown, and on No it sets e.Cancel. It never looks at isStarted. A running recording exists only in memory: begin and the four current* fields are set at Start, and writeRecordedTimeToXMLFile is called only from the Stop branch of Button_Click_3. Every route out of the window goes through this handler, because MenuItem_Click_1 and MenuItem_Click_4 both just call Close(). So whichever route is taken, the booking for the running recording is never written.

The fix belongs in the closing handler, because that is the single point all close paths share. When isStarted is true, I ask a different question with MessageBoxButton.YesNoCancel. The message names the task and project from currentTaskName and currentProjectName, so the user knows what is at stake. The answers work like this:
- Yes writes the booking and closes.
- No closes without writing, which is today's behaviour, kept for users who really want to throw a recording away.
- Cancel sets e.Cancel and returns, so the window stays open and the worker keeps counting.

Closing the message box with its own close button yields Cancel for a YesNoCancel box, which is the safe outcome. When isStarted is false, the existing Yes/No question and its text stay exactly as they are.

For the saving itself I considered calling the Stop branch of Button_Click_3, or pulling that branch out into a shared method. That branch clears isStarted and cancels the worker before it writes the file, and then resets a lot of UI: button caption, combo boxes, sync button, indicator labels. None of the UI work matters when the application is about to shut down. More importantly, the order is wrong for a close. If writing the file throws after isStarted has been cleared, the user would be left with a window that still shows "Recording time for:" while no recording is actually running. The next click on the button would start a fresh recording, and the unsaved time would be gone.

So I add a small private helper, saveRunningBooking. It sets end to DateTime.Now and calls writeRecordedTimeToXMLFile inside a try. If that throws, it shows an error message and returns false. The closing handler cancels the close when the helper returns false. Only after a successful write, or after an explicit No, does the handler set isStarted to false, call worker.CancelAsync, dispose the tray icon and call Shutdown.

Clearing isStarted before Shutdown has two purposes. First, worker_RunWorkerCompleted does not try to restart the worker during shutdown. Second, if closing is raised again while the application shuts down, it falls through to the plain question rather than the recording question. That plain-question path is already how the handler behaves today.

If the write fails, isStarted is still true, begin is untouched, and the worker is still running. The user can retry the close, or press Stop normally, which sets end again to its own DateTime.Now. The end value the helper set is therefore overwritten before any later write, so leaving it assigned does no harm.

Here is an example. A recording starts at 2024.03.05. 09:00:00, and the user closes at 11:30:15 and answers Yes to the existing question.
- Today, mivavelTimebooking.xml is unchanged and the two and a half hours are lost.
- With the change, the user is asked "Time tracking is still running for …" and answers Yes. The file gains a timebooking element whose starttime is 2024.03.05. 09:00:00 and whose endtime is 2024.03.05. 11:30:15, in the same "yyyy.MM.dd. HH:mm:ss" format that Stop uses. The file is created with its mivavel root first if it did not exist.

If the user answers No instead, nothing is written, the same as today. If the bookings file is locked or corrupt, so that doc.Load or doc.Save throws, today's code would not even try to write. The new code shows "Could not save the running booking…" and keeps the window open.

The written element is identical to one written by Stop, because the same writeRecordedTimeToXMLFile builds it from the same fields. Sync and the bookings window therefore read it without any change. The stored format is untouched.

Three comments need mending:
- The summary of VPAWindow_Closing, to describe the three-way question and the cancelled close on a failed write.
- The comment on isStarted, which says it is true "between Start and Stop"; a close can now also end the recording.
- The comment on begin and end, which says end holds the stop time; it can now also be the moment of a close.

A test should pin down three things. First, a close during recording with Yes appends exactly one booking whose endtime is not before its starttime. Second, No appends nothing. Third, Cancel leaves isStarted true and the window open. A further case should make the bookings file unwritable and check that the close is cancelled and the recording keeps running.

@@ -104,8 +104,9 @@
         /// </summary>
         private NotifyIcon trayIcon = new NotifyIcon();
         /// <summary>
-        /// Static, so all MainWindow instances share it. It is true between Start and Stop, and
-        /// worker_RunWorkerCompleted reads it to decide whether to run the worker again.
+        /// Static, so all MainWindow instances share it. It is true between Start and Stop (or a
+        /// close that ends the recording), and worker_RunWorkerCompleted reads it to decide
+        /// whether to run the worker again.
         /// </summary>
         private static bool isStarted = false;
         /// <summary>
@@ -131,8 +132,9 @@
         private String currentTaskName = "";
         private int currentTaskId = 0;
         /// <summary>
-        /// begin holds the start time and end holds the stop time of the current booking; both are
-        /// formatted into the bookings file.
+        /// begin holds the start time and end holds the stop time of the current booking, or the
+        /// moment of closing when a running recording is saved on close; both are formatted into
+        /// the bookings file.
         /// </summary>
         private DateTime begin = DateTime.MinValue;
         private DateTime end = DateTime.MinValue;
@@ -253,10 +255,36 @@
 
         /// <summary>
         /// Yes disposes the tray icon so it does not stay in the notification area, then shuts the
-        /// application down. No cancels the close and leaves the window open.
+        /// application down. No cancels the close and leaves the window open. While a recording is
+        /// running a three-way question is asked instead: Yes writes the running booking, ending
+        /// now, and closes; No closes without writing it; Cancel keeps the window open and the
+        /// recording running. If the booking cannot be written, the close is cancelled so the
+        /// recorded time is not lost.
         /// </summary>
         private void VPAWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (isStarted)
+            {
+                MessageBoxResult answer = MessageBox.Show("Time tracking is still running for " + currentTaskName + " (" + currentProjectName + ").\nSave this booking before closing?", "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes && !saveRunningBooking())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Cleared before shutting down, so the worker is not restarted and a repeated
+                // closing does not ask about the recording again.
+                isStarted = false;
+                worker.CancelAsync();
+                trayIcon.Dispose();
+                System.Windows.Application.Current.Shutdown();
+                return;
+            }
+
             if (MessageBox.Show("Do you want to close this Application?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 trayIcon.Dispose();
@@ -563,6 +591,26 @@
             // 5. Save and overwrite file
             doc.Save(Application.UserAppDataPath + "\\mivavelTimebooking.xml");
 
+        }
+
+        /// <summary>
+        /// Writes the running recording as a finished booking that ends now, for a close during
+        /// recording. Returns false after showing an error when the bookings file cannot be
+        /// written; the recording itself is left running.
+        /// </summary>
+        private bool saveRunningBooking()
+        {
+            end = DateTime.Now;
+            try
+            {
+                writeRecordedTimeToXMLFile();
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show("Could not save the running booking. The window stays open so the recorded time is not lost.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
         }
 
         // if the selected project was changed we resetting the current timer
